A search over wide or overlapping IP ranges is wasteful today. Every address of every range is laid out in memory before the search starts, while the caller waits. An address that lies in two ranges is also probed twice and counted twice in the progress total.

Starting a search should cost next to nothing however wide the ranges are. Each distinct address, including the broadcast address, should be probed and counted once; ascending order is fine. If the ranges cover more addresses than the progress total can express, starting should fail with a clear argument error and leave no search active.

StartSearch turns its input into a flat list: it runs SelectMany over the Addresses of each range, calls ToList, adds IPAddress.Broadcast when asked, and takes the list's Count as MaxSearchProgress. All of that happens inside the lock on Sync and on the caller's thread, before SearchActive is set. The cost of starting therefore grows with the number of addresses, although the input is only a handful of start and end pairs.

The caller is the search page, which passes up to five ranges typed into text boxes, so neither width nor overlap is under this class's control. A mistyped octet is enough to turn a small range into millions of addresses. The page starts the search directly, so it probably freezes while the list is being built, and CancelSearch is no help because Probe has not started yet.

The second problem has the same cause. Concatenation knows nothing about overlap, so two ranges that share addresses put the shared ones in the list twice. Probe then walks them twice, and the total is inflated to match. The progress bar still reaches its end, because both numbers are wrong in the same way, but the work is repeated for no gain.

Take 10.0.0.1 to 10.0.0.20 together with 10.0.0.10 to 10.0.0.30, with broadcast on. The present lines build 20 plus 21 plus 1 entries, so MaxSearchProgress is 42. With merging, the two ranges become 10.0.0.1 to 10.0.0.30, the broadcast address stays a range of its own, and the total is 31. For 10.0.0.0 to 10.255.255.255 the total is 16777216 both ways, but today that means a list of as many IPAddress objects, and afterwards a single stored range.

The smallest fix for the duplicates would be a Distinct before ToList. It would keep the order in which the ranges were typed, but it would still create every address up front and add a hash set of the same size, which makes the memory problem worse. Since the input is already intervals, I want to work on intervals: sort by start, fold each one into the previous where they overlap or touch, and keep the short result in targets.

Probe can then stay almost as it is. It iterates over targets through SelectMany and Addresses, and Addresses is already an iterator, so one address exists per step. The check of cancelled remains the first thing in the loop body, and Interlocked.Increment still runs once per address, so cancelling a very wide search takes effect before the next address, just as it does for a narrow one. The comment there speaks of targets, which will now be ranges, so it has to say address instead.

Sorting changes the order of the walk from the order typed to ascending. I see nothing in the search that depends on the order, and the page only reads a count, but it is a difference, so the summary of StartSearch should state it. The broadcast address is the highest IPv4 address, so it still comes last. If a typed range already ends there, it is absorbed and not counted again.

For the broadcast entry I need a range of one address. Going through the text constructor would make it depend on the text validation accepting 255.255.255.255, which I would have to check, and today's code does not ask that question because it adds the address directly. A small internal factory that takes an IPAddress, backed by a private constructor on the two numbers, avoids it. The merge needs that constructor as well to build a widened range. Both stay out of the public surface, and the summary of IPRange must no longer claim that every range comes from text.

The arithmetic needs care at the upper end. Testing whether two ranges touch means comparing a start with the previous end plus one, and in uint that wraps to zero when the end is 255.255.255.255. A later range inside the previous one would then look separate and be counted twice, so the comparison is widened to ulong. The size of a range has the same trap: the full address space holds 4294967296 addresses, one more than uint can express, so the count is a long. After merging the ranges are disjoint, so their sum cannot exceed that figure either.

MaxSearchProgress is an int, and the page divides by it and compares it with GetSearchProgress to decide when to call FinishSearch, so I keep its type. That leaves inputs whose total does not fit. Today such a request has to survive building a list of that many entries, which in practice it probably does not. Now that nothing gets built, an unchecked cast would silently give a negative or zero total, so StartSearch throws an ArgumentException carrying the number instead. From 0.0.0.0 to 127.255.255.255 there are 2147483648 addresses, one too many; starting at 0.0.0.1 gives exactly int.MaxValue and is accepted.

That check has to come before any static field is assigned, so a refused request leaves SearchActive false and the previous totals untouched. The running-search check stays first, so a second start still gets its InvalidOperationException whatever ranges it brings. I also copy the incoming list before adding the broadcast range, because the list belongs to the caller. An empty list without broadcast still gives a total of 0. Whether the page handles the new argument error or lets it surface is something to check there.

Tests should pin down the overlap example with its total of 31, adjacent ranges such as 10.0.0.1 to 10.0.0.5 and 10.0.0.6 to 10.0.0.9 giving 9, a range nested in another, and one ending at 255.255.255.255 with broadcast on, where the total must equal the range's own size. They should also cover both sides of the int limit, assert that SearchActive is false after the refusal, and confirm that the caller's list keeps its length. A very wide accepted search should be cancelled in its test, not run to the end.

@@ -20,26 +20,42 @@
         /// Nothing here adds terminals; ReleaseAllTerminals only empties the list.
         /// </summary>
         private static readonly List<Terminal> Terminals = new List<Terminal>();
-        private static List<IPAddress> targets = new List<IPAddress>();
+        /// <summary>
+        /// The ranges of the latest search, merged by StartSearch so that no address is in two of
+        /// them. Probe takes the addresses from them one at a time; they are never all in memory.
+        /// </summary>
+        private static List<IPRange> targets = new List<IPRange>();
         private static int progress;
         private static volatile bool cancelled;
 
         public static bool SearchActive { get; private set; }
 
-        /// <summary>Number of addresses the running search probes.</summary>
+        /// <summary>
+        /// Number of distinct addresses the running search probes. An address that lies in several
+        /// of the requested ranges counts once, and so does the broadcast address.
+        /// </summary>
         public static int MaxSearchProgress { get; private set; }
 
         public static int GetSearchProgress() => Volatile.Read(ref progress);
 
-        /// <summary>Searches the given ranges and, with broadcast, the local network; the three flags are handed on unread.</summary>
+        /// <summary>
+        /// Searches the given ranges and, with broadcast, the local network; the three flags are
+        /// handed on unread. Each address is probed once, in ascending order. Throws an
+        /// ArgumentException and starts nothing if MaxSearchProgress cannot hold their number.
+        /// </summary>
         public static void StartSearch(List<IPRange> ranges, bool broadcast, bool flag1, bool flag2, bool flag3)
         {
             lock (Sync)
             {
                 if (SearchActive) throw new InvalidOperationException("A search is running.");
-                targets = ranges.SelectMany(r => r.Addresses()).ToList();
-                if (broadcast) targets.Add(IPAddress.Broadcast);
-                MaxSearchProgress = targets.Count;
+                // A copy, so the caller's list does not gain the broadcast address.
+                var requested = new List<IPRange>(ranges);
+                if (broadcast) requested.Add(IPRange.Single(IPAddress.Broadcast));
+                var merged = IPRange.Merge(requested);
+                long total = merged.Sum(r => r.Count);
+                if (total > int.MaxValue) throw new ArgumentException("The IP ranges cover too many addresses: " + total);
+                targets = merged;
+                MaxSearchProgress = (int)total;
                 progress = 0;
                 cancelled = false;
                 SearchActive = true;
@@ -50,9 +66,9 @@
 
         private static void Probe()
         {
-            // Progress goes up by one for each target. A cancelled search ends itself, while one
+            // Progress goes up by one for each address. A cancelled search ends itself, while one
             // that runs to the end stays active until the caller calls FinishSearch.
-            foreach (var unused in targets)
+            foreach (var unused in targets.SelectMany(r => r.Addresses()))
             {
                 if (cancelled) break;
                 Interlocked.Increment(ref progress);
@@ -76,7 +92,7 @@
         }
     }
 
-    /// <summary>An inclusive range of IPv4 addresses, given as text.</summary>
+    /// <summary>An inclusive range of IPv4 addresses; callers give it as text.</summary>
     public sealed class IPRange
     {
         private readonly uint start;
@@ -89,12 +105,47 @@
             this.end = ToNumber(IPAddress.Parse(end));
         }
 
+        private IPRange(uint start, uint end)
+        {
+            this.start = start;
+            this.end = end;
+        }
+
         public static bool IsValid(string start, string end)
         {
             // Both ends must be non-empty, pass Config.IPValid and satisfy start <= end as
             // numbers; equal ends make a range of one address.
             return !string.IsNullOrEmpty(start) && !string.IsNullOrEmpty(end) && Config.IPValid(start) && Config.IPValid(end)
                 && ToNumber(IPAddress.Parse(start)) <= ToNumber(IPAddress.Parse(end));
+        }
+
+        /// <summary>Number of addresses in the range; a long, because the full range has 2^32.</summary>
+        internal long Count => (long)end - start + 1;
+
+        /// <summary>The range that holds only the given address.</summary>
+        internal static IPRange Single(IPAddress address)
+        {
+            uint number = ToNumber(address);
+            return new IPRange(number, number);
+        }
+
+        /// <summary>
+        /// Returns the same addresses as separate ranges in ascending order; ranges that overlap
+        /// or touch become one.
+        /// </summary>
+        internal static List<IPRange> Merge(IEnumerable<IPRange> ranges)
+        {
+            var merged = new List<IPRange>();
+            foreach (var range in ranges.OrderBy(r => r.start))
+            {
+                var last = merged.LastOrDefault();
+                // Compared as ulong, since end + 1 would wrap to 0 after 255.255.255.255.
+                if (last == null || range.start > (ulong)last.end + 1)
+                    merged.Add(range);
+                else if (range.end > last.end)
+                    merged[merged.Count - 1] = new IPRange(last.start, range.end);
+            }
+            return merged;
         }
 
         public IEnumerable<IPAddress> Addresses()
